The export test fixture offers Cities as the city to expect on each page, but the table behind the report takes exactly two names from it by position and pairs them with values written elsewhere. A further city gets no row, reordering the names silently moves the check mark and barcode data to the wrong city, and a test that overwrites an entry changes report and expectation together, hiding the mistake. The expected cities and the report's rows should always agree, and writing to Cities should not alter the report. Today's two rows and Cities stay the same for existing tests.

Cities is an array of two names, and the header comment promises that tests can use it to match the city on each page. The table does not really follow that array, though. Generate makes two separate calls to table.Rows.Add, one with Cities[0], true and "12345", the other with Cities[1], false and "67890". The promise holds only because both places happen to have two entries in the same order.

The cause is that one row's data is split in two. The name lives in a field that tests can reach, while the check state and the barcode text live as literals inside Generate, joined to the name by nothing but an index. If Cities becomes Oslo, Rome, Lima, the table still receives two rows, so Cities[2] announces a city that no row carries. If it shrinks to Oslo alone, reading Cities[1] throws an IndexOutOfRangeException.

Reordering is quieter and therefore worse. With Cities as Rome, Oslo, the present code builds the rows Rome, true, "12345" and Oslo, false, "67890". The comment beside those calls says that Done is checked only for Oslo, which is then wrong, and nothing complains. When the three values of a row are kept together, moving Rome to the front gives Rome, false, "67890" followed by Oslo, true, "12345", and the comment stays true.

There is a second weakness in the direction of the dependency. The array is readonly only as a reference; its elements can be written, and Generate reads them on every call. The HTML export test compares TwoPageReport.Cities[p] with the city it finds. If some code sets Cities[0] to "Bergen" before generating, the row becomes Bergen as well, so expectation and report move together and the comparison can still succeed. With the report built from private data, the row remains Oslo, the expectation says Bergen, and the mismatch shows.

So I want a single private list of rows, each holding city, check state and code, with both the table and Cities derived from it. Simply looping over Cities inside Generate would cover a longer list, but the check state and code would still need a parallel array or a rule based on the index, which is the same split again. It would also leave the report reading an array that tests can write to. A small nested class with three readonly fields is enough to hold a row, and it asks nothing unusual of the language version.

Cities has to remain an internal string array under the same name, because tests index it directly. Array.ConvertAll gives exactly that, a fresh array of Oslo and Rome, and needs the System namespace imported. Static field initialisers run in textual order, so the rows must be declared above Cities. The other way round, ConvertAll would receive null and the type would fail to initialise. That trap is easy to spring while tidying, so it deserves a comment next to the field.

For today's data nothing changes for a caller: the table gets the same two rows in the same order, with true and "12345" for Oslo and false and "67890" for Rome, under the same three columns. The one difference a caller could notice is that writing to Cities no longer reaches the report. I think that is right for a value meant to be read as an expectation, and a test that relies on changing it is improbable. A third row would now put a third row in the table and a third name in Cities, though the class name and its comments speak of two pages, so whoever adds one should revisit those.

The existing comparison of Cities[p] with the exported city already pins the main behaviour, and it becomes a stronger check because the report no longer takes its input from the array being compared. I see no need for a separate test of the fixture itself. The header comment does need to explain where the page data lives, and the remark about how the rows differ belongs beside the row data, where someone changing a city will read it.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixture shared by the HTML and PDF export tests. A two-row table is bound to the
  * report, its controls are bound to that table's columns, and a sub-report carries a one-row child
- * table. The report is then generated and its paged Document returned. Cities lets tests match the
- * city expected on each page.
+ * table. The report is then generated and its paged Document returned. Rows holds the data of each
+ * page in page order. The table is filled from Rows and Cities is taken from it, so the city that
+ * tests expect on a page is always the city of the row behind that page.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using solroRio.DataReports;
@@ -14,7 +16,18 @@
 // Design units are 1/96 inch.
 internal static class TwoPageReport
 {
-	internal static readonly string[] Cities = { "Oslo", "Rome" };
+	// One detail row per entry, in page order. The rows differ where the pages should differ: Done
+	// is checked only for Oslo, and Code gives each page its own barcode data.
+	private static readonly PageRow[] Rows =
+	{
+		new PageRow("Oslo", true, "12345"),
+		new PageRow("Rome", false, "67890"),
+	};
+
+	// The city expected on each page, for tests to read. Generate fills the table from Rows, so
+	// writing to this array does not change the report. Static fields are initialised in textual
+	// order, so this one must stay below Rows.
+	internal static readonly string[] Cities = Array.ConvertAll(Rows, row => row.City);
 
 	internal static Document Generate()
 	{
@@ -22,10 +35,8 @@
 		table.Columns.Add("City", typeof(string));
 		table.Columns.Add("Done", typeof(bool));
 		table.Columns.Add("Code", typeof(string));
-		// The rows differ where the pages should differ: Done is checked only for Oslo, and Code
-		// gives each page its own barcode data.
-		table.Rows.Add(Cities[0], true, "12345");
-		table.Rows.Add(Cities[1], false, "67890");
+		foreach (PageRow row in Rows)
+			table.Rows.Add(row.City, row.Done, row.Code);
 		var report = new jaldeRel { DataSource = table };
 		report.WaterMark.Text = "DRAFT";
 
@@ -67,4 +78,19 @@
 		report.Generate();
 		return report.Document;
 	}
+
+	// The values of one detail row, kept together so that a city cannot part from its own data.
+	private sealed class PageRow
+	{
+		internal readonly string City;
+		internal readonly bool Done;
+		internal readonly string Code;
+
+		internal PageRow(string city, bool done, string code)
+		{
+			City = city;
+			Done = done;
+			Code = code;
+		}
+	}
 }
